The energy-full reminder is scheduled for the moment energy refills, whatever the hour. A player who puts the game down late in the evening can be buzzed in the middle of the night, which is a good way to get notifications switched off altogether.

We want configurable quiet hours for this reminder: a local start and end hour, possibly crossing midnight. A reminder due in that range should arrive when it ends, and the time remembered for it should match. Quiet hours stay off until configured, so nothing changes by default. The daily reward reminders are out of scope.

When focus is lost and a reminder is due, the present code takes the delay, adds it to `now` to get `expectTime`, stores those ticks in `EnergyExpectPushFinishTime` and passes the same delay to `PushEnergyReply`. Nothing between computing the moment and scheduling it looks at the time of day. A refill that completes at three in the morning therefore produces a reminder at three in the morning, and the component has no setting that could prevent it.

Two things depend on that one delay: the notification itself and the stored expectation. The comment on `EnergyPushLogic` says that regaining focus records the expected finish time only if it has passed, so the stored value decides whether a reminder counts as delivered. If I postponed only the notification, a player returning during the night would have a reminder recorded as finished that never appeared. The two have to move together, and the simplest way to guarantee this is to extend `delay` before either is derived from it. The existing lines for `expectTime` and `PushEnergyReply(delay)` then stay as they are and agree to the second.

I considered putting the shift inside `PushEnergyReply`, since that is where scheduling happens. It would separate the notification from the stored time, which is exactly the mismatch I want to avoid, and it would change what a direct caller gets for a given number of seconds. Dropping a night-time reminder altogether is also possible, but the player would lose a message that is still useful in the morning. Waiting until the quiet range ends keeps it.

The setting is two public integer hours next to `waitBack`. Equal values mean off, and as both default to zero, a component that nobody configures behaves as it does today. That matters because the component is created with `AddComponent`, so there is no prefab to carry values: whoever creates it has to assign the hours in code. It also matters for the existing tests that look up a notification by `EnergyPushID`, which should not start depending on the hour at which they run. The hours are expected to be 0 to 23, and I document that range without enforcing it.

The calculation is a method that takes the due time and returns the seconds to wait. The start hour is inside the range and the end hour is outside. With a start below the end, the clock must be at or after the start and before the end. With a start above the end, the range crosses midnight, so either condition is enough. The wait is the end minus the clock time, and when this is negative the end falls on the following day, so a day is added. Fractions of a second round up, so the reminder never lands just inside the quiet range.

Take quiet hours from 22 to 8, a delay of 3600 and a pause at 23:10. Today the stored time and the notification are both 00:10. With the setting, 00:10 is quiet, the wait is 28200 seconds, the delay becomes 31800 and both land at 08:00. With a delay of 7200 and a pause at 20:30, the due time is 22:30, before midnight. The wait is then 34200 seconds, and the result is 08:00 the next morning instead of 22:30.

One consequence is worth accepting knowingly. A reminder moved past midnight is recorded under the later date, and since the comment says that one already finished today blocks another, it uses up the next day's reminder rather than the evening's. That is right, because the next day is when the player is actually notified. Also, a player who returns at 07:00 in the first example now finds the expected time still ahead, so nothing is recorded. The arithmetic uses local wall-clock times, so a night with a daylight-saving change may be off by an hour, which I consider tolerable for a reminder.

Tests should pin down the wait for a due time before midnight, one after midnight, one exactly at each boundary and one in a range that stays within a day, as well as zero when both hours are equal. One more test should pass a fixed `now` to `EnergyPushLogic` and check that the stored ticks equal that moment plus the scheduled delay. The comments at the top and on `EnergyPushLogic` should mention the quiet hours too, since both describe when the reminder is scheduled.

@@ -1,6 +1,7 @@
 /*
  * Manages local notifications around focus changes. When the app loses focus it schedules an
- * energy-full reminder and daily reward reminders. When it regains focus it cancels pending
+ * energy-full reminder and daily reward reminders; the energy one can be held back until
+ * configured quiet hours end. When it regains focus it cancels pending
  * notifications, decides whether the last energy reminder was delivered, and queues sign-in or
  * welcome-back panels. OnApplicationFocus is the entry point and passes the same timestamp to
  * EnergyPushLogic and DailyRewardLogic. State is kept as tick-count strings in PlayerData, with
@@ -23,6 +24,14 @@
     public const int CloudMessage = 14;
     public const int MusicPushID = 15;
     public const int UniversalPushID = 16;
+
+    /// <summary>
+    /// Local whole hours (0-23) between which no energy reminder should arrive. The start hour is
+    /// included, the end hour is not, and the range may cross midnight (22 to 8). Equal values
+    /// turn quiet hours off, which is the default.
+    /// </summary>
+    public int quietStartHour;
+    public int quietEndHour;
 
     private bool waitBack;
 
@@ -99,8 +108,39 @@
     }
 
     /// <summary>
+    /// Seconds a reminder due at the given time has to wait for quiet hours to end, or 0 if it is
+    /// due outside them. Fractions are rounded up, so the reminder never lands inside the range.
+    /// </summary>
+    public int QuietHoursWait(DateTime due)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return 0;
+        }
+
+        TimeSpan clock = due.TimeOfDay;
+        TimeSpan start = TimeSpan.FromHours(quietStartHour);
+        TimeSpan end = TimeSpan.FromHours(quietEndHour);
+        // A range that crosses midnight is quiet on both sides of it.
+        bool quiet = (start < end) ? (clock >= start && clock < end) : (clock >= start || clock < end);
+        if (!quiet)
+        {
+            return 0;
+        }
+
+        TimeSpan wait = end - clock;
+        if (wait < TimeSpan.Zero)
+        {
+            wait += TimeSpan.FromDays(1);
+        }
+
+        return (int)Math.Ceiling(wait.TotalSeconds);
+    }
+
+    /// <summary>
     /// On losing focus, schedules the reminder unless pushes are disabled (delay -1) or one already
-    /// finished today. On regaining focus, records the expected finish time only if it has passed.
+    /// finished today. A reminder due in quiet hours is scheduled for their end, which then is the
+    /// expected time. On regaining focus, records the expected finish time only if it has passed.
     /// Example: delay 3600 and a pause at 10:00 store an expected 11:00; returning at 11:30 records
     /// 11:00 as the finish time, while returning at 10:30 records nothing. Either way the expected
     /// time is reset to "0".
@@ -127,6 +167,8 @@
                 return;
             }
 
+            // Extended first, so the stored time and the notification stay in step.
+            delay += QuietHoursWait(now + TimeSpan.FromSeconds(delay));
             DateTime expectTime = now + TimeSpan.FromSeconds(delay);
             playerData.EnergyExpectPushFinishTime = expectTime.Ticks.ToString();
             PushEnergyReply(delay);
